The form for adding a user gives no way to abandon what has been typed. The user name and both password fields are only emptied together after a new user has been created, so someone who starts an entry and changes their mind must wipe each field by hand.

Please offer a ClearEntries command that the view can bind to. It should empty those three fields without creating anyone, and leave the user list, its selection and the permission level alone. It should be available only while at least one field holds text, including text made only of spaces.

The view model already knows how to empty its entry fields, but it does so in one situation only: inside Save, after the list reload has been queued and just before NewUserComplete is called. The three assignments to UserName, Password and ConfirmPassword are written out there and nothing bindable leads to them on their own. A person who has half filled the form and decides against it has to clear three separate boxes, two of which probably show only masked characters, so it is hard to tell whether they are really empty.

I want a public ClearEntries command that does exactly this reset and nothing more. The assignments move into a small private method, ResetEntryFields, which both Save and the new command call. That keeps one definition of what an empty form means: if another entry field is ever added, it is reset in both situations or in neither. Save still clears at the same point in its sequence and in the same order of fields, so its own behaviour does not change.

I considered letting Save call ClearEntries directly and decided against it. The command needs its own error reporting, in the same shape as the other handlers here: trace, log, then a general error message. If Save went through it, a failure during the reset would be reported there and swallowed, and Save would carry on to announce a completed user. With the private method in between, an exception from the reset still travels up through Save as it does now, and only the stand-alone command reports it as a general error.

The command's availability needs some thought. The obvious shortcut is to reuse the notion of unsaved changes, but that one ignores fields holding only whitespace, and a stray space in the name box is exactly the sort of thing someone wants gone. So CanClearEntries asks whether any of the three strings is non-empty, using IsNullOrEmpty and not IsNullOrWhiteSpace. It treats null and the empty string alike, so a field that has never been touched does not enable the command.

Take a form holding "bob", "x" and "x". Under the present lines those values stay until Save succeeds or the user deletes them. With the command, CanClearEntries gives true, running it leaves three empty strings, and CanClearEntries then gives false. Now take a user name of " " with both passwords empty: CanClearEntries is true because the name has length one, and after the reset it is false. In neither case is a user created, and the reset itself assigns nothing to UserList, SelectedUser or SelectedPermissionLevel.

A bound button also has to learn that the answer has changed. Both change handlers currently raise the can-execute notification for Save alone, so each must do the same for ClearEntries, otherwise the button could stay greyed out after typing. In the user name handler the notification sits next to the one for Save, after the uniqueness check, so the two commands are refreshed together. That also means a failure in the uniqueness check skips both, which is the limitation Save already has, and I am not widening the change to alter it.

Clearing the name runs the uniqueness check against an empty string. Unless some listed user has a blank name, foundUserName is false and IsUserNameUnique becomes true, the same result the reset after a successful save produces, so no stale duplicate warning should linger. I am not adding a confirmation prompt: the command is a deliberate action on a short form, and a question each time would cost about as much effort as it saves. The view still needs a control bound to the command, which belongs in its own markup.

Tests should pin down that ClearEntries empties all three fields, adds no user, and leaves the list, the selection and the permission level untouched. They should check CanClearEntries for each field filled alone, for a single space, and for all fields null or empty. One more test should confirm that a successful Save still leaves the fields empty, since it now reaches the reset through the shared method.

@@ -211,11 +211,7 @@
                         SelectedUser = UserList.Where(user => user.UserName == newUserName).Single();
                     });
 
-                    // Clearing the fields fires the change handlers, which leaves CanSave false
-                    // and IsDirty false.
-                    UserName = string.Empty;
-                    Password = string.Empty;
-                    ConfirmPassword = string.Empty;
+                    ResetEntryFields();
                     ManagementMessageService.NewUserComplete(ViewService.GetView());
                 }
             }
@@ -227,6 +223,34 @@
                 Log.GUILogger.Instance.WriteLog(ex);
                 ManagementMessageService.NewUserFailureIncuCyte(ViewService.GetView(), ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the user name and both password fields without creating a user. The user list,
+        /// its selection and the permission level stay as they are.
+        /// </summary>
+        [Command(CanExecuteMethodName = nameof(CanClearEntries))]
+        public void ClearEntries()
+        {
+            try
+            {
+                ResetEntryFields();
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                Log.GUILogger.Instance.WriteLog(ex);
+                GeneralMessageService.ShowError(ViewService.GetView(), ex, ex.Source);
+            }
+        }
+
+        private void ResetEntryFields()
+        {
+            // Clearing the fields fires the change handlers, which leaves CanSave,
+            // CanClearEntries and IsDirty false.
+            UserName = string.Empty;
+            Password = string.Empty;
+            ConfirmPassword = string.Empty;
         }
 
         [Command]
@@ -288,6 +312,17 @@
             }
             // Reached only when the check threw, so an error disables Save.
             return false;
+        }
+
+        /// <summary>
+        /// Any text counts, spaces included: UserName " " with both passwords empty yields true,
+        /// although IsDirty is false for it.
+        /// </summary>
+        protected bool CanClearEntries()
+        {
+            return !string.IsNullOrEmpty(UserName) ||
+                    !string.IsNullOrEmpty(Password) ||
+                    !string.IsNullOrEmpty(ConfirmPassword);
         }
 
         /// <summary>
@@ -302,7 +337,8 @@
                 var newUserName = UserName.Trim().ToUpperInvariant();
                 bool foundUserName = UserList.Select(user => user.UserName.Trim().ToUpperInvariant()).Where(userName => userName == newUserName).Any();
                 IsUserNameUnique = !foundUserName;
-                // Makes the bound Save command query CanSave again.
+                // Makes the bound ClearEntries and Save commands query whether they can run again.
+                this.RaiseCanExecuteChanged(vm => vm.ClearEntries());
                 this.RaiseCanExecuteChanged(vm => vm.Save());
             }
             catch (Exception ex)
@@ -320,6 +356,7 @@
         {
             try
             {
+                this.RaiseCanExecuteChanged(vm => vm.ClearEntries());
                 this.RaiseCanExecuteChanged(vm => vm.Save());
             }
             catch (Exception ex)
